Drawing a DW outline fails badly whenever the input is not what the drawing code expects. If the plot maps a zone point to a NaN, infinite or enormous pixel, the value is silently truncated to a meaningless integer. The outline is then drawn in the wrong place or GDI+ throws a bare overflow or generic error. An empty resampled outline surfaces as an unexplained error further down. These failures should instead raise clear errors that name the zone and describe what went wrong, so broken axis limits or zone data can be told apart from drawing bugs.

Right now `Draw` copies the mask list, resamples it to 512 with `DwHelper.RebufferDwOutline`, and converts every point with `LToSPoint`. It appends the first point again and passes the result to `graphic.DrawLines`. `LToSPoint` takes `GetPixel(e)` and casts `sPoint.X` and `sPoint.Y` straight to `int`. Nothing looks at the values before that cast.

That cast is the weak spot. If the axis limits are degenerate, for example zero span or not yet set, `GetPixel` can give NaN or infinity. Casting NaN to `int` has no defined result in C#, and in practice it usually gives `int.MinValue`. A point at pixel (NaN, 120.6) today becomes something like (-2147483648, 120). A pixel far outside the int range is just as meaningless after truncation. The outline is then either drawn as a stray line to the edge of the world, or GDI+ rejects the coordinates with an `OverflowException` or an `ExternalException` such as "A generic error occurred in GDI+". In both cases the message says nothing about which zone or which data caused it. `Draw` also runs from the `IsVisibleChanged` handler, far from any code that would give context.

I want the conversion itself to refuse values it cannot truncate honestly. I'll add a small static check, `IsDrawablePixel`, which accepts a value only if it is neither NaN nor infinite and lies within `int.MinValue`..`int.MaxValue`. It takes a `double`, so it works whether `GetPixel` returns float or double coordinates. `LToSPoint` throws an `InvalidOperationException` when either coordinate fails. The message names `Area.Name`, gives the offending pixel values and points at the axis limits. A valid point such as pixel (37.9, 12.2) still becomes (37, 12) exactly as before. The (NaN, 120.6) case now throws with text like "DW outline 'Zone1' has a point that maps to pixel (NaN, 120.6); check the plot axis limits."

I could have clamped or skipped bad points instead. That would hide bad zone or plot state behind a plausible-looking outline, which is worse for a safety zone display than failing loudly. I also considered returning silently like the hidden-zone early return. That return exists for a legitimate state, though, while a non-finite pixel is a fault.

The second gap is after resampling. The early return guarantees at least two mask points before `RebufferDwOutline`, but nothing checks what comes back through the `ref`. If it ever hands back null or an empty list, `Select` throws or `pointsF` is empty. Even before `pointsF[1]` is reached with `ShowName` set, `DrawLines` would then be handed an empty array. I'll check right after the call and throw an `InvalidOperationException` naming the zone and the original mask count. I deliberately do not demand two points here. A single resampled point still yields two pixel points once the first is appended, and that draws and labels today. Rejecting it would change behaviour that currently works.

Third, even with finite pixels inside the int range, GDI+ has its own coordinate limits, far smaller than the int range. So I'll wrap only the `DrawLines` call. `OverflowException` and `ExternalException` are each rethrown as an `InvalidOperationException` that carries the zone name and the number of pixel points, with the original as inner exception. `ExternalException` lives in `System.Runtime.InteropServices`, so that using directive has to be added. Other exception types pass through untouched, and the name drawing is left as is. Its point is already validated, and its index is safe because of the appended first point.

Callers that construct the outline and call `Draw` see no difference for valid zones and valid axes. The visible change is that broken input now raises an `InvalidOperationException` with a zone-specific message. Before, it drew garbage or threw a low-level exception. The comment in `LToSPoint` about truncation stays true, and I'll extend it to say which pixels are refused.

A test should pin down a few cases. A zone whose plot has NaN axis limits throws `InvalidOperationException` whose message contains the zone name. A zone with finite, ordinary coordinates still draws and truncates (37.9, 12.2) to (37, 12). A pixel value just beyond `int.MaxValue` is rejected while `int.MaxValue` itself is accepted by the range check. A hidden zone still returns without drawing or throwing.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System;
 
@@ -34,6 +35,12 @@
             // Works on a copy of the mask list, so the resampling to 512 never changes the stored
             // zone.
             DwHelper.RebufferDwOutline(ref polygon, 512);
+            // Resampling must leave something to draw; otherwise the failure would surface later as
+            // an unexplained index or GDI+ error.
+            if (polygon == null || polygon.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "DW outline '{0}' has no points after resampling {1} mask points to 512.",
+                    Area.Name, Area.Mask.Masks.Count));
              // The first point is appended again so DrawLines closes the outline; three corners
              // give four pixel points.
              var pointsF = polygon.Select(p => LToSPoint(p)).Concat(polygon.Take(1).Select(p => LToSPoint(p))).ToList();
@@ -44,7 +51,24 @@
             // being edited.
             System.Drawing.Color outlineColor = GetDwColorForEdit(Area.Color.PointColors.OutlineColor, Area.Source);
             using (Pen penOutline = new Pen(outlineColor, 1.5f) { DashStyle = DashStyle.Dot })
-            { graphic.DrawLines(penOutline, pointsF.ToArray()); }
+            {
+                try
+                {
+                    graphic.DrawLines(penOutline, pointsF.ToArray());
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DW outline '{0}' could not be drawn: its {1} pixel points exceed the drawing range.",
+                        Area.Name, pointsF.Count), ex);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DW outline '{0}' could not be drawn with {1} pixel points: {2}",
+                        Area.Name, pointsF.Count, ex.Message), ex);
+                }
+            }
 
             //display name
             if (Area.Property.ShowName)
@@ -62,9 +86,23 @@
         /// </summary>
         private PointF LToSPoint(LiDarHelper.BinObj.DwMask.DwPoint e)
         {
-            // Converts plot coordinates to pixels and truncates them to whole pixels.
+            // Converts plot coordinates to pixels and truncates them to whole pixels. A pixel that is
+            // not finite or lies outside the int range cannot be truncated meaningfully and is refused.
             var sPoint = GetPixel(e);
+            if (!IsDrawablePixel(sPoint.X) || !IsDrawablePixel(sPoint.Y))
+                throw new InvalidOperationException(string.Format(
+                    "DW outline '{0}' has a point that maps to pixel ({1}, {2}); check the plot axis limits.",
+                    Area.Name, sPoint.X, sPoint.Y));
             return new PointF((int)sPoint.X, (int)sPoint.Y);
+        }
+
+        /// <summary>
+        /// Whether a pixel coordinate can be truncated to a whole pixel
+        /// </summary>
+        private static bool IsDrawablePixel(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value)
+                && value >= int.MinValue && value <= int.MaxValue;
         }
 
     }
